When the scan rebuilds the original folder of a deleted file, the path can be marked trustworthy even though it never reached the root of the disk. If the climb up the parent folders hits the depth limit, the partial path is accepted as reliable and reused for every other file in that folder. A parent that is not a folder, or that points to a nonexistent record, can also slip a wrong name into the path. An incomplete path should never be presented as a full, reliable one, and its note should say it is incomplete rather than claim the folder was reused.

Percorso rebuilds the folder of a deleted file by following parent references from record to record until it reaches record 5, the root. A `attendibile` flag is cleared when something looks wrong: a sequence mismatch, an unreadable parent, a parent without a name, or a record visited twice. The loop is capped at ProfonditaMassima (64) iterations. When the loop simply runs out of iterations, nothing clears the flag. The result is a path made of the last 64 names, starting with "\" as if it began at the root, and marked reliable. Because it is reliable, it goes into `_percorsi` and is lent to every other file whose parent is the same folder.

Take a chain of 70 nested folders, which a damaged table with a long non-repeating run of parent pointers can also produce. Today the file gets "\F7\F8\...\F70", `attendibile` stays true, there is no note, and the folder filter in DaRecord compares this truncated path as though it were the real one. With the change the climb ends with `oggi` not equal to 5, so the path counts as incomplete and unreliable. It is not cached in `_percorsi`, and the file carries a note saying only the last part of the path is known.

The loop also accepts parents it should not. A parent reference of zero or below in the middle of the chain is passed straight to `tabella.Record`. The initial `recordPadre <= 0` guard only covers the first step. Record 0 is the file table itself, so its name would probably be inserted as a folder name, and its own parent is the root, so the chain could "complete" through it. More generally, a parent record whose directory flag is no longer set is not a folder any more. Its name belongs to whatever file now occupies the record, and the chain above it belongs to that file too. The scan already relies on `Cartella` for free records, since it skips deleted directories by that flag, so it can be trusted here as well. Deleted folders keep their flag and still get climbed through.

Rather than sprinkling `attendibile = false` into every exit, I decide completeness once, after the loop: the chain is complete exactly when `oggi == 5`. Every early exit happens while `oggi` is not 5, because the first check breaks on 5. So the inner exits become plain breaks, and the cap is covered by the same test without special-casing it. A chain that reaches the root on exactly the 64th step ends with `oggi == 5` and stays complete. An incomplete chain is also unreliable, so `_percorsi` keeps receiving only paths that truly start at the root.

I also want the note to be honest. Today any unreliable path gets the sentence saying the folder "has since been used for something else". That is wrong for a loop, an unreadable parent or a depth overflow. So Percorso reports completeness through a second out parameter, and DaRecord picks the incomplete-path note first, falling back to the existing reuse note only when the chain is whole but a sequence did not match. The per-question cache `_percorsiPerDomanda` stores that second fact alongside the path and reliability, so a cached answer reproduces the same note. The `_percorsi` shortcut records `true`, since only complete chains ever enter that dictionary. The `recordPadre <= 0` early return now also reports incomplete, because "\" there is not a real root.

I considered an alternative the code hints at: only adding `attendibile = false` after the loop when the cap is exhausted. That fixes the caching but leaves record 0 and non-folder records in the path. It also keeps the misleading reuse note on every broken chain. Marking the path text itself, for example with a leading ellipsis, would change what the folder filter and the Recycle Bin pairing key compare against. I prefer to leave the text format alone and carry the information in the flag and the note.

Some behaviour changes visibly. Files whose chain hits a cycle or an unreadable parent keep the same unreliable status, but their note now describes an incomplete path instead of reuse. Where a parent record has become a plain file, the path stops below it instead of continuing with that file's folders. That makes it shorter but no longer wrong. A sequence mismatch on a folder that is still a folder behaves as before: the name is collected, the climb continues, and only reliability drops.

The Recycle Bin pairing uses `PercorsoOriginale` as part of its key for both `$R` and `$I` entries. Both come from Percorso calls for the same parent, so they still agree on the key. The caller in the recovery service sees only the returned list and the reported items, and `Scansiona`'s signature is untouched.

Tests should pin down several cases. A parent chain longer than 64 folders must yield an unreliable path that is not reused for a sibling file in the same folder, with the incomplete-path note. A chain that reaches the root in exactly 64 steps must stay reliable. A parent pointer of 0 halfway up must stop the path without any name from record 0. A parent record flagged as a file must end the climb. A plain sequence mismatch on a real folder must still give the reuse note. Asking twice for the same folder and sequence must return the same note, which checks the extended cache.

@@ -13,8 +13,9 @@
     private readonly Dictionary<long, string> _percorsi = new();
     // La sequenza corrente di ogni cartella, letta una volta sola.
     private readonly Dictionary<long, ushort?> _sequenzaDelleCartelle = new();
-    // La risposta già data per ogni coppia cartella-sequenza, usata finché RicordaOgniPercorso è attivo.
-    private readonly Dictionary<(long Scheda, ushort Sequenza), (string Percorso, bool Attendibile)> _percorsiPerDomanda = new();
+    // La risposta già data per ogni coppia cartella-sequenza, usata finché RicordaOgniPercorso è attivo;
+    // Completo dice se la catena delle cartelle è arrivata davvero alla radice.
+    private readonly Dictionary<(long Scheda, ushort Sequenza), (string Percorso, bool Attendibile, bool Completo)> _percorsiPerDomanda = new();
     internal int PercorsiRicostruiti { get; private set; }
     private const int PassoAvanzamento = 250;
     private const int ProfonditaMassima = 64;
@@ -232,7 +233,8 @@
         if (nome.Nome.Length > 1 && nome.Nome[0] == '$' && !DalCestinoSvuotato(nome.Nome)) return null;
 
         record.Date(out _, out var modifica, out var cambioScheda);
-        string percorso = Percorso(tabella, nome.RecordPadre, nome.SequenzaPadre, out bool percorsoAttendibile);
+        string percorso = Percorso(tabella, nome.RecordPadre, nome.SequenzaPadre,
+                                   out bool percorsoAttendibile, out bool percorsoCompleto);
         // The folder filter is applied before the content is judged, to spare the cluster work;
         // Recycle Bin names are checked later, on the real path read back from their $I record.
         if (cartella != null && !DalCestinoSvuotato(nome.Nome) && !cartella.Dentro(prefissoPercorso + percorso)) return null; // solo i file di questa cartella
@@ -248,7 +250,10 @@
             Categoria = TipiFile.Categoria(nome.Nome),
             Origine = OrigineRitrovamento.VoceCancellata,
         };
-        if (!percorsoAttendibile)
+        // A chain that never reached the root is reported as incomplete, not as a reused folder.
+        if (!percorsoCompleto)
+            voce.Nota = BraleTra.Helpers.Loc.T("Le cartelle da cui veniva non si sono potute seguire fino alla radice del disco: quella indicata qui è solo l'ultima parte del percorso originale.", "The folders it came from couldn't be followed back to the root of the disk: the one shown here is only the last part of the original path.");
+        else if (!percorsoAttendibile)
             voce.Nota = BraleTra.Helpers.Loc.T("La cartella da cui veniva è stata nel frattempo usata per altro: quella indicata qui potrebbe non essere quella giusta.", "The folder it came from has since been used for something else: the one shown here may not be the right one.");
         dati = record.Attributo(0x80);
         return voce;
@@ -449,15 +454,16 @@
     /// E se la cartella non c'è più o è stata riusata, si capisce da solo: la sua scheda non ci torna più
     /// (ha già un'altra sequenza) oppure è diventata un'altra.
     /// </summary>
-    private string Percorso(TabellaMft tabella, long recordPadre, ushort sequenzaAttesa, out bool attendibile)
+    private string Percorso(TabellaMft tabella, long recordPadre, ushort sequenzaAttesa, out bool attendibile, out bool completo)
     {
         attendibile = true;
+        completo = true;
         if (recordPadre == 5) return "\\"; // la radice del volume
-        if (recordPadre <= 0) { attendibile = false; return "\\"; }
+        if (recordPadre <= 0) { attendibile = false; completo = false; return "\\"; }
         // The cache is keyed on the pair, because the same folder with a different expected
         // sequence gets a different reliability.
         if (RicordaOgniPercorso && _percorsiPerDomanda.TryGetValue((recordPadre, sequenzaAttesa), out var memoria))
-            { attendibile = memoria.Attendibile; return memoria.Percorso; }
+            { attendibile = memoria.Attendibile; completo = memoria.Completo; return memoria.Percorso; }
 
         // Se la cartella ha ora un'altra sequenza, è stata riusata: il percorso non è attendibile.
         var attesa = SequenzaDellaCartella(tabella, recordPadre);
@@ -465,7 +471,8 @@
         if (attesa != sequenzaAttesa) attendibile = false;
         if (_percorsi.TryGetValue(recordPadre, out var gia))
         {
-            _percorsiPerDomanda[(recordPadre, sequenzaAttesa)] = (gia, attendibile);
+            // Only chains that reached the root are kept in _percorsi, so this one is complete.
+            _percorsiPerDomanda[(recordPadre, sequenzaAttesa)] = (gia, attendibile, true);
             return gia;
         }
 
@@ -477,31 +484,41 @@
         // la catena è rotta.
         var giaVisti = new HashSet<long>();
 
-        // The 64-level depth cap and the visited set both stop parent loops in a corrupt table.
+        // The 64-level depth cap and the visited set both stop parent loops in a corrupt table;
+        // whatever stops the climb before the root leaves the path incomplete, decided after the loop.
         for (int giro = 0; giro < ProfonditaMassima; giro++)
         {
             if (oggi == 5) break;
-            if (!giaVisti.Add(oggi)) { attendibile = false; break; }
+            // Un rimando a una scheda che non esiste (zero o meno) chiude la catena.
+            if (oggi <= 0) break;
+            if (!giaVisti.Add(oggi)) break;
             var padre = tabella.Record(oggi);
-            if (padre == null) { attendibile = false; break; } // la cartella non si legge più
+            if (padre == null) break; // la cartella non si legge più
+            // Una scheda che non è più una cartella non presta il suo nome né i suoi padri al percorso.
+            if (!padre.Cartella) break;
             // A mismatch still collects the name and keeps climbing; only the reliability flag
             // changes.
             if (padre.Sequenza != sequenzaOggi) attendibile = false; // riusata da qualcos'altro
 
             var nome = padre.NomeMigliore();
-            if (nome == null || nome.Nome.Length == 0) { attendibile = false; break; }
+            if (nome == null || nome.Nome.Length == 0) break;
             nomi.Insert(0, nome.Nome);
 
             sequenzaOggi = nome.SequenzaPadre;
             oggi = nome.RecordPadre;
         }
+
+        // Solo una catena arrivata davvero alla radice è completa: anche il limite di profondità
+        // esaurito la lascia a metà. Un percorso a metà non è mai attendibile.
+        completo = oggi == 5;
+        if (!completo) attendibile = false;
 
         string percorso = nomi.Count == 0 ? "\\" : "\\" + string.Join("\\", nomi);
         // Si ricorda per la cartella SOLO quando la catena è attendibile: un percorso a metà
         // non va prestato agli altri file della stessa cartella.
         if (attendibile) _percorsi[recordPadre] = percorso;
         // La risposta per questa coppia cartella-sequenza si ricorda comunque.
-        _percorsiPerDomanda[(recordPadre, sequenzaAttesa)] = (percorso, attendibile);
+        _percorsiPerDomanda[(recordPadre, sequenzaAttesa)] = (percorso, attendibile, completo);
         return percorso;
     }
 
